The quick-phrase list can only be changed by adding at the front, editing in place or removing. There is no way to change the order. A user who wants a frequently used phrase near the top has to delete it and add it again. That round trip also looks like a removal to sync. The store should support moving an existing phrase to a chosen position, and bringing one to the front. A reorder should persist, notify window and tray surfaces, and reach other devices the same way the other local changes do.

The store keeps a newest-first `_phrases` list behind `_lock`. Every local mutation follows one pattern: take a snapshot through `Phrases`, build a new list, and hand both to `Commit`. `Commit` saves the file, calls `NotePendingRemovals(before, next)`, then raises `Changed` and `LocallyChanged`. `Add` always puts a phrase at index 0. `Update` keeps its index. `Remove` filters it out. None of them lets a phrase change position. The only way to get a phrase to the top today is `Remove` followed by `Add`. That is two commits, two `LocallyChanged` events and one genuine removal for `NotePendingRemovals` to record, all for what is only a reorder.

I want a single operation that moves an existing phrase to a target index. I also want a small convenience that moves one to the front, which is the common "I just used this, keep it handy" case. Both go through `Commit`, so they get the same file write and the same events as every other local change. `ApplySynced` compares with `SequenceEqual`, so order is already part of the synced state. A reorder that flows out through `LocallyChanged` is therefore a real change on the other side and will be applied there. When it fans back, the sequences match and it is skipped.

I considered a second option: let `Add` bump an existing phrase to the front instead of returning `Duplicate`. That would change what callers get back today, and editor pages likely show the `Duplicate` result to the user. A separate method leaves `Add` untouched.

For the new method, `Move(phrase, index)`, I find the phrase with `IndexOf` on a copy of the snapshot, the same way `Update` does. I clamp the target with `Math.Clamp` to `0 .. Count - 1`, so callers can pass an index past the end to mean "last". Then I remove the phrase at its old index and insert it at the clamped one. After `RemoveAt(from)`, inserting at `to` leaves the phrase at index `to` in the final list. That is the meaning a caller expects whether it moves up or down.

Take the list a, b, c. `Move("a", 2)` removes a to give b, c, then inserts at 2 to give b, c, a. `Move("c", 0)` gives c, a, b. `Move("b", 99)` clamps to 2 and gives a, c, b. The present lines have no equivalent: the closest path, `Remove("c")` then `Add("c")`, ends at c, a, b too, but via two commits and an intermediate list without c.

The method returns a bool so callers can tell whether anything happened. Unlike `Remove`, which commits even when nothing matched, `Move` returns false and raises nothing when the phrase is absent or already at the clamped target. A no-op reorder has no reason to rewrite the file or push a sync.

If the file on disk somehow contains duplicates, which the constructor's `Take` does not filter, `IndexOf` and `RemoveAt` act on the first occurrence only. The other copy stays where it is, which is harmless. The count never changes, so `MaxCount` cannot be exceeded. Because the set of phrases is identical before and after, `NotePendingRemovals` should probably record nothing. That still has to be checked in the other half of the partial class.

The race is the same as in the existing methods: the snapshot is taken outside the lock and the commit happens later. I am not changing that here. The `LocallyChanged` summary says it fires for add, update or remove, which becomes false, so it needs to mention moves. The class summary mentions mutations as well.

A test should pin down several things. Moves in both directions land the phrase at exactly the requested index. An out-of-range index is clamped. Moving a missing phrase, or moving a phrase onto its own index, returns false and raises neither event. A real move raises `LocallyChanged` once with the before and after orders. It also writes the new order so that a fresh store loads it back.

@@ -3,8 +3,8 @@
 namespace QuavaLia.Core.Text;
 
 /// <summary>Capped newest-first quick-phrase list in its own file: at most <see cref="MaxCount"/>
-/// entries of at most <see cref="MaxLength"/> graphemes each. Mutations raise <see cref="Changed"/>
-/// so window/tray surfaces stay live.</summary>
+/// entries of at most <see cref="MaxLength"/> graphemes each. Mutations (add, update, remove and
+/// reorder) raise <see cref="Changed"/> so window/tray surfaces stay live.</summary>
 public sealed partial class QuickPhraseStore
 {
     /// <summary>Maximum number of stored phrases.</summary>
@@ -27,7 +27,7 @@
         _phrases = (_file.Load() ?? new List<string>()).Take(MaxCount).ToList();
     }
 
-    /// <summary>Raised with the lists before and after a local add, update or remove;
+    /// <summary>Raised with the lists before and after a local add, update, remove or move;
     /// not raised for synced replacements.</summary>
     public event Action<IReadOnlyList<string>, IReadOnlyList<string>>? LocallyChanged;
 
@@ -77,6 +77,27 @@
         Commit(before, before.Where(p => p != phrase).ToList());
     }
 
+    /// <summary>Moves <paramref name="phrase"/> so it ends up at <paramref name="index"/>, clamped to the
+    /// list bounds. Returns false and raises nothing when the phrase is absent or already at that
+    /// position; otherwise commits like any other local change and returns true.</summary>
+    public bool Move(string phrase, int index)
+    {
+        var before = Phrases;
+        var from = before.ToList().IndexOf(phrase);
+        if (from < 0) return false;
+        var to = Math.Clamp(index, 0, before.Count - 1);
+        if (to == from) return false;
+        var next = before.ToList();
+        next.RemoveAt(from);
+        next.Insert(to, phrase);
+        Commit(before, next);
+        return true;
+    }
+
+    /// <summary>Moves <paramref name="phrase"/> to the front so recently used entries stay handy;
+    /// same results as <see cref="Move"/> with index 0.</summary>
+    public bool MoveToFront(string phrase) => Move(phrase, 0);
+
     /// <summary>Replaces the store from a synced download. Trims and drops blanks and duplicates;
     /// capped at <see cref="MaxCount"/>. Skips when the cleaned sequence equals current so fan-back
     /// doesn't ping-pong. Does not raise <see cref="LocallyChanged"/>.</summary>
